The information label on the origin response time chart always shows both the response and the complete readings, even when the user has switched one of those lines off in the legend. The chart then draws one line while the label still reports two values. The label should show only the readings whose lines are currently displayed. It should look exactly as it does today when both lines are on.

At the moment `UpdateGraphLabel` builds one fixed string, "Response: {0:0.000}, Complete : {1:0.000}", from `m_nOriginTimeResponse / 100.0f` and `m_nOriginTimeComplete / 100.0f`. It receives `a_arrLineChartInfos`, the same legend entries that `AddVirtualHostItem` uses to call `SetLineVisible`, but it never reads them. If the user hides "Complete time", the line disappears from the plot while its number stays in the label. The result is a label that describes a series nobody can see.

I want visibility to be decided in one way for both the plot and the text. The code suggests reusing the `switch` in `AddVirtualHostItem`, but that loop exists to push visibility into the chart and does not return anything. Duplicating it inside `UpdateGraphLabel` would give a third copy of the description strings in a second switch. I prefer a small private helper that looks up a description in the array and returns its `m_LineDisplay`. `UpdateGraphLabel` can then ask about "Response time" and "Complete time" by the same legend text that `InitializeChart` registers. `m_LineDisplay` is passed straight to `SetLineVisible`, so it is probably a bool and can be returned as is. I am not changing `AddVirtualHostItem`, so its behaviour stays as it is.

Edge cases need a rule. A description that is missing from the array counts as shown, because `AddVirtualHostItem` leaves such a line untouched and it probably keeps its default visible state. A null array also counts as shown. Today the label code never touches the array, so any caller that passes null must keep getting the full label rather than an exception. When both lines are hidden, the label becomes the empty string. The existing `Equals` check then assigns it only if it differs from the current text, which is also how a blank chart should read.

I build the text piece by piece. The response part comes first. The complete part follows, preceded by ", " only when something is already in the label. I keep the exact original wording, including the space in "Complete : ", so the two-line case produces a string identical to today's. A test should check that identity, each single-line case, and the all-hidden case.

As an example, take raw values 2599 and 4000 with both lines on. Today's code and the new code both give "Response: 25.990, Complete : 40.000". With "Complete time" switched off, the present code still gives "Response: 25.990, Complete : 40.000", while the new code gives "Response: 25.990". With only "Response time" off, the new label is "Complete : 40.000". The plotted values are unaffected, because `AddVirtualHostItem` still adds the integer-divided samples as before.

@@ -120,11 +120,20 @@
         {
             string strLabel = string.Empty;
 
-            // Floating-point division keeps the fraction for display, so a raw 2599 appears as
-            // 25.990.
-            strLabel = string.Format("Response: {0:0.000}, Complete : {1:0.000}",
-                a_stGraphHostItem.m_stVirtualHost.m_nOriginTimeResponse / 100.0f,
-                a_stGraphHostItem.m_stVirtualHost.m_nOriginTimeComplete / 100.0f);
+            // Only readings whose line is switched on in the legend are written, so the label
+            // matches what the chart draws. Floating-point division keeps the fraction for
+            // display, so a raw 2599 appears as 25.990.
+            if (IsLineDisplayed(a_arrLineChartInfos, "Response time"))
+                strLabel = string.Format("Response: {0:0.000}",
+                    a_stGraphHostItem.m_stVirtualHost.m_nOriginTimeResponse / 100.0f);
+
+            if (IsLineDisplayed(a_arrLineChartInfos, "Complete time"))
+            {
+                if (strLabel.Length > 0)
+                    strLabel += ", ";
+                strLabel += string.Format("Complete : {0:0.000}",
+                    a_stGraphHostItem.m_stVirtualHost.m_nOriginTimeComplete / 100.0f);
+            }
 
             // The comparison skips the setter when the reading is unchanged.
             if (false == m_LineChart.LabelForInformation.Equals(strLabel))
@@ -139,6 +148,24 @@
             m_LineChart.AddValue(m_unOriginResponseTimeID, 0);
             m_LineChart.ClearLineValue(m_unOriginCompleteTimeID);
             m_LineChart.AddValue(m_unOriginCompleteTimeID, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the legend entry with the given description is switched on. A missing
+        /// array or a description absent from it counts as shown.
+        /// </summary>
+        private bool IsLineDisplayed(ST_LINECHART_INFO[] a_arrLineChartInfos, string a_strDescription)
+        {
+            if (null == a_arrLineChartInfos)
+                return true;
+
+            foreach (ST_LINECHART_INFO stLineChartInfo in a_arrLineChartInfos)
+            {
+                if (stLineChartInfo.m_strDescription == a_strDescription)
+                    return stLineChartInfo.m_LineDisplay;
+            }
+
+            return true;
         }
 
         #region Component Designer generated code
